The spectator panel copes badly with league room packets that do not fit the data it holds. A member list that repeats a player name throws partway through reading, and a guild score update that arrives before the base info throws as well. A score update for an unknown guild, or a death for an unknown player, vanishes without trace. None of these should throw. A repeated name should keep its first entry and the rest of the list should still load; updates that cannot be applied should be skipped. Each case should leave a warning naming the player or guild, so bad match data can be diagnosed.

The handler trusts that every packet agrees with what the panel already holds. In four situations that trust is misplaced, and the outcome is either an exception with no useful context or complete silence. I want each of them to end the same way: the unusable piece is skipped, the usable remainder is kept, and a warning says which player or guild was involved.

The member lists are the worst case. Both loops guard against an empty name and then call Add on a dictionary keyed by mPlayerName. Add throws an ArgumentException on a key that is already present, and the comment beside the left loop even admits it. Take a left list of three entries named A, B and A. Today the first two are stored, the third Add throws while count is 2, and control leaves the handler. Whatever comes later, probably the other side's list and the refresh of the grids, never happens, so one bad entry costs the spectator both member lists. With the new lines A and B are stored, the second A is logged with its name and camp and dropped, count reaches 3 and the handler carries on.

For a repeat I have to choose between the first and the last entry. The indexer would be the shortest fix, since it overwrites quietly, but it hides the fault and lets a later entry replace one already accepted. Nothing here says that the later one is better, so I keep the first and report the other. Both sides need the same rule, so it belongs in one small private method that takes the dictionary and the member. The check for empty names stays in the loops, where it already is, and the method can rely on a non-empty key.

The guild score branch calls IsSameGuild on mLeftGuildInfo without knowing that the record exists. If a score update comes in before the base info has filled the records, that is a NullReferenceException. With mLeftGuildInfo null and an update carrying 12 and North, the present condition throws; the new one falls through both tests and logs "League watch guild update ignored, base info not received: server 12, guild North". I test each record separately, because the right one is dereferenced in the same way.

When the records exist but neither accepts the fields, the branch currently leaves the counts unread and goes straight to SetMainUI, which tells nobody that an update was lost. The new else covers this too, with "no such guild in this match" as the reason, because the two causes call for different investigations. The locals are called camp and guildid, but IsSameGuild probably compares a server ID and a guild name, so the message labels them server and guild. I do not hold early updates back to replay them: the base info probably carries current totals of its own, and replaying could apply an older score. SetMainUI still runs after a skipped update, as it does now after an unmatched one; it probably tolerates missing records, which I should confirm.

The death handler looks the name up on the left and then on the right, and does nothing if both lookups fail. A death for C with a revive time of 10, when neither side holds C, leaves no sign today. The new check comes after the empty-name return, so ContainsKey never sees a null key, and it logs the name and the time before returning. A name held by either side, or by both, reaches the same assignments as before.

I am leaving health updates quiet. They probably arrive far more often than deaths, and a warning for each stray name could flood the log. The program opens this panel through ShowView and removes it through DestroyView, and neither call is affected, because no public signature changes.

A test should feed a list with a repeated name to each side and check that the first entry's values survive and that later entries still load. It should also send a score update with no records present, one for a guild in neither record, and a death for an unknown name, expecting no exception and one warning each. A matching score update and a death for a known player should behave as they do now, with no warning.

@@ -827,11 +827,11 @@
                 member.mCamp = camp;
                 member.mDieTime = 0;
                 // Entries with an empty name are still read so the cursor stays aligned, but they
-                // are not stored. Names are dictionary keys, so a name repeated within one list
-                // makes Add throw.
+                // are not stored. Names are dictionary keys, so when a name is repeated within one
+                // list, AddMember keeps the first entry and logs the repeat.
                 if (!string.IsNullOrEmpty(member.mPlayerName))
                 {
-                    mLeftMembers.Add(member.mPlayerName, member);
+                    AddMember(mLeftMembers, member);
                 } 
 
                 count++;
@@ -852,7 +852,7 @@
                 member.mDieTime = 0;
                 if (!string.IsNullOrEmpty(member.mPlayerName))
                 {
-                    mRightMembers.Add(member.mPlayerName, member);
+                    AddMember(mRightMembers, member);
                 } 
                 count++;
             }
@@ -866,21 +866,28 @@
         else if (type == (int)CrossLeagueWatchMapPanel.RoomPacketSubType.ROOM_MSG_UPDATE_GUILD_DATA)//更新门派数据
         {
             // The record for which IsSameGuild accepts the two leading fields gets kills, towers
-            // and boss kills, in that order. If neither record accepts them, the counts are left
-            // unread and the labels are redrawn unchanged.
+            // and boss kills, in that order. If neither record accepts them, or the base info has
+            // not arrived yet, the counts are left unread, a warning gives the reason and the
+            // labels are redrawn unchanged.
             int camp = data.GetInt(_id++);
             string guildid = data.GetString(_id++);
-            if (mLeftGuildInfo.IsSameGuild(camp, guildid))
+            if (mLeftGuildInfo != null && mLeftGuildInfo.IsSameGuild(camp, guildid))
             {
                 mLeftGuildInfo.mKillNum = data.GetInt(_id++);
                 mLeftGuildInfo.mTowerNum = data.GetInt(_id++);
                 mLeftGuildInfo.mKillBossNum = data.GetInt(_id++);
             }
-            else if (mRightGuildInfo.IsSameGuild(camp, guildid))
+            else if (mRightGuildInfo != null && mRightGuildInfo.IsSameGuild(camp, guildid))
             {
                 mRightGuildInfo.mKillNum = data.GetInt(_id++);
                 mRightGuildInfo.mTowerNum = data.GetInt(_id++);
                 mRightGuildInfo.mKillBossNum = data.GetInt(_id++);
+            }
+            else
+            {
+                bool noBaseInfo = mLeftGuildInfo == null || mRightGuildInfo == null;
+                string reason = noBaseInfo ? "base info not received" : "no such guild in this match";
+                LogSystem.LogWarning("League watch guild update ignored, " + reason + ": server " + camp + ", guild " + guildid);
             }
             SetMainUI();
         }
@@ -918,7 +925,23 @@
     }
 
     /// <summary>
-    /// Marks the named member dead on whichever side holds the name, or on both if both do. Health
+    /// Stores one member of an enter packet under its name, which must not be empty. If the list
+    /// repeats a name, the first entry is kept and the repeat is logged and dropped, so the rest of
+    /// the packet can still be read.
+    /// </summary>
+    private void AddMember(Dictionary<string, WatchMemberData> members, WatchMemberData member)
+    {
+        if (members.ContainsKey(member.mPlayerName))
+        {
+            LogSystem.LogWarning("League watch member list repeats a name, entry dropped: " + member.mPlayerName + ", camp " + member.mCamp);
+            return;
+        }
+        members.Add(member.mPlayerName, member);
+    }
+
+    /// <summary>
+    /// Marks the named member dead on whichever side holds the name, or on both if both do. A name
+    /// on neither side is logged and ignored. Health
     /// and max health are zeroed, and mDieTime and mLastTime both get dietime, so the revive fill
     /// starts full. UpdateCustomData then refreshes that row, and the countdown starts once
     /// OnGridChange draws it.
@@ -930,6 +953,11 @@
             return;
         } 
         WatchMemberData member = null;
+        if (!mLeftMembers.ContainsKey(palyername) && !mRightMembers.ContainsKey(palyername))
+        {
+            LogSystem.LogWarning("League watch death update ignored, unknown member: " + palyername + ", revive time " + dietime);
+            return;
+        }
         if (mLeftMembers.ContainsKey(palyername))
         {
             member = mLeftMembers[palyername];
